Every output format of NestedItem, plus the search and the binding check, carries its own copy of the walk over the repeated data nodes. Seven places number the items, build the per-item ids and decide when the selection advances. Those ids have to agree, because outline entries and generated sections are matched by name, so a fix applied to only some of the copies would break that link without any error. The walk should be defined once and used everywhere in this class. Ids, item order, generated output and search results must stay exactly as they are today.

NestedItem repeats its children once per node of a selection, and the code that does the repeating is written out seven times: in Find, in the recursive part of IsBindingResolvedInner, and in the XAML, block, Fx, outline and Word loops. Each copy starts an index at zero, builds a DataIterator with the shared RtmlIter, an id and this as Container, runs its body, increments the index and calls MoveNext. Only the bodies differ. Nothing is wrong in the results today; the weakness is that one rule has seven homes.

The rule matters because the ids are a contract between the copies. A comment in the outline loop says that each id there matches the one the document loops produce, giving X_0 and X_1 as examples. At present that holds only because each loop happens to start its index at zero and call the same concatenation helper. If somebody changed the numbering in the XAML loop alone, the outline would still build, and its entries would simply stop matching the sections.

The order of operations is equally easy to get wrong. These are do/while loops, so the first item is handled before MoveNext is ever called. Somebody rewriting one copy as an ordinary while loop on MoveNext would probably skip the first node, since the iterator appears to arrive already positioned on it. Today only the copy in Find explains this, in a comment; the other six leave the reader to work it out.

I want a private method, EnumerateItems, that takes the inner iterator and yields one DataIterator per item. It keeps the same do/while, the same zero start and the same three properties, so the walk is moved rather than redesigned. Each of the seven places becomes a foreach over it and keeps its own body. The explanation about the first item moves with the loop, where it covers every use.

An iterator method fits better than a helper that accepts a callback. Find returns from the middle of its loop when the predicate matches, and IsBindingResolvedInner can fail the whole element as soon as one headline does not resolve. With a callback, both would need some way to signal a stop and carry a result out. With foreach, a plain return keeps working, and those bodies need no rewriting.

Laziness is essential here, not just convenient. All items share the single RtmlIter of iterInner, so an item describes its own node only while the walk stands on it. If the method filled a list first and returned it, every entry would refer to an iterator that had already run to its end, and each body would read the same node. With yield return, MoveNext runs only when the caller asks for the next item, which is after the body has finished, exactly as now.

Take an element with the id X and a selection of three nodes. Under the present lines the XAML loop hands X_0 to the facility, advances, hands over X_1, advances, hands over X_2, and stops when MoveNext returns false. Under the new lines the method yields X_0, and foreach resumes it after the body, so it increments the index, calls MoveNext and yields X_1, then X_2, then finishes. That is the same three ids with the same three MoveNext calls, interleaved with the bodies in the same way.

The early exit deserves its own example. Suppose Find gets a predicate that matches X_1 in that same selection. Today it tests X_0, searches its children, advances once and returns the iterator for X_1, leaving the shared selection at the second node. In the new form the return leaves the foreach, which disposes the enumerator without resuming it. MoveNext has still been called once, so the iterator the caller receives still points at the second node.

I considered moving the visible-section flag into the walk as well, since the XAML, block, Fx and Word loops all store it before calling their facility. I leave it in the bodies. The outline loop deliberately computes no flags, and neither Find nor the binding check stores one in the walk, so a shared method would need a switch to turn that work off. Keeping the walk to position and identity makes it usable by all seven without options.

Other differences between the loops also stay where they are. The XAML, block and Fx loops add each item's PostParseXaml to iterInner after generating it, while the outline and Word loops do not. That may well be worth a separate look, but unifying it here would change what a caller receives. With the shared mechanics gone, the difference is at least easy to notice when the loops are read next to each other.

Empty and unresolved selections behave as before. The present loops always visit one item because the condition comes last, and the new method yields one item before its first MoveNext for the same reason. It adds no check for a null RtmlIter: the loops have none today, and a guard in the walk could hide a mistake by quietly producing nothing. If a body throws, the exception leaves the foreach and the selection is not advanced further, which is also what happens now.

One property of iterator methods needs care: calling EnumerateItems on its own runs nothing, and enumerating the result a second time would start numbering at zero on an exhausted selection. Every use here is a foreach directly over the call, so neither case arises. Still, the summary on the method should say that an item is current only until the next one is requested, because that is the assumption a future user is most likely to break by calling ToList.

Little else has to follow. The method is private, no public signature changes, and System.Collections.Generic already supplies the return type through the List and IList uses in the class. Two comments need attention: the note in Find about the body running before MoveNext belongs with the walk now, and the summary of the outline loop says it assigns item ids, which will no longer be true of that method. It should say that it only delegates.

A test should pin down the ids and the position of the selection rather than the method itself. For a selection of three nodes I would check that the outline and the XAML tree both carry the suffixes _0, _1 and _2 in order, and that each item shows the data of its own node, since that second check catches a walk that is accidentally materialised. A search matching the second item should return its id with the iterator still on the second node. A single-node selection should produce exactly one item in each format.

@@ -428,19 +428,8 @@
                 return iterInner;
             }
 
-            int index = 0;
-
-            // The body runs before MoveNext is first called, so item _0 is always visited; later
-            // items advance the iterator shared with the caller's inner iterator.
-            do
-            {
-                DataIterator iterChild = new DataIterator()
-                {
-                    RtmlIter = iterInner.RtmlIter,
-                    XamlIdName = this.ConcatenateXamlIdName(iterInner.XamlIdName, index),
-                    Container = this
-                };
-
+            foreach (DataIterator iterChild in this.EnumerateItems(iterInner))
+            {
                 if (predicate(iterChild))
                 {
                     return iterChild;
@@ -456,9 +445,7 @@
                         return found;
                     }
                 }
-
-                ++index;
-            } while (iterInner.RtmlIter.MoveNext());
+            }
 
             return null;
         }
@@ -648,17 +635,9 @@
             if (doRecurse)
             {
                 bool didFindVisibleSubgroup = false;
-                int index = 0;
-
-                do
-                {
-                    DataIterator iterChild = new DataIterator()
-                    {
-                        RtmlIter = iterInner.RtmlIter,
-                        XamlIdName = this.ConcatenateXamlIdName(iterInner.XamlIdName, index),
-                        Container = this
-                    };
-
+
+                foreach (DataIterator iterChild in this.EnumerateItems(iterInner))
+                {
                     // A single item whose headline does not resolve fails the whole element
                     // immediately.
                     if (this.HeadParagraph != null && !this.HeadParagraph.IsBindingResolved(doRecurse, iterChild))
@@ -681,9 +660,7 @@
                                 didFindVisibleSubgroup = true;
                         }
                     }
-
-                    ++index;
-                } while (iterInner.RtmlIter.MoveNext());
+                }
 
                 // Example: two items, each with no resolved child, ends with the flag still false,
                 // so the element is treated as unresolved.
@@ -785,16 +762,8 @@
         /// </summary>
         private void GenerateXamlContentLoop(XElement nodeXaml, DataIterator iterInner)
         {
-            int index = 0;
-            do
-            {
-                DataIterator iterChild = new DataIterator()
-                {
-                    RtmlIter = iterInner.RtmlIter,
-                    XamlIdName = this.ConcatenateXamlIdName(iterInner.XamlIdName, index),
-                    Container = this
-                };
-
+            foreach (DataIterator iterChild in this.EnumerateItems(iterInner))
+            {
                 if (this.HeadParagraph != null)
                 {
                     DataIterator iterSection = iterChild.Clone();
@@ -808,9 +777,7 @@
                 // Collects each item's post-parse entries so the entry point can forward them
                 // after the loop.
                 iterInner.PostParseXaml.AddRange(iterChild.PostParseXaml);
-
-                ++index;
-            } while (iterInner.RtmlIter.MoveNext());
+            }
         }
         /// <summary>
         /// Block-output version of the XAML loop, with the same flag-before-generation order and
@@ -818,101 +785,83 @@
         /// </summary>
         private void GenerateBlockContentLoop(BlockCollection parentBlocks, DataIterator iterInner)
         {
+            foreach (DataIterator iterChild in this.EnumerateItems(iterInner))
+            {
+                if (this.HeadParagraph != null)
+                {
+                    DataIterator iterSection = iterChild.Clone();
+                    IdToHasVisibleDescendantSection[iterChild.XamlIdName] = FindFirstVisibleDescendantSection(iterSection) != null;
+                }
+                Utils.Facility.GenerateBlock(parentBlocks, iterChild);
+
+                iterInner.PostParseXaml.AddRange(iterChild.PostParseXaml);
+            }
+        }
+        /// <summary>
+        /// Fx version of the item loop; both entry lists are passed through unchanged to each item.
+        /// </summary>
+        private void GenerateFxContentLoop(Builder builder, IList<Entry> levelEntries,IList<Entry> entries, DataIterator iterInner)
+        {
+            foreach (DataIterator iterChild in this.EnumerateItems(iterInner))
+            {
+                if (this.HeadParagraph != null)
+                {
+                    DataIterator iterSection = iterChild.Clone();
+                    IdToHasVisibleDescendantSection[iterChild.XamlIdName] = FindFirstVisibleDescendantSection(iterSection) != null;
+                }
+                Fx.Facility.GenerateFxEntry(builder, levelEntries, entries, iterChild);
+
+                iterInner.PostParseXaml.AddRange(iterChild.PostParseXaml);
+            }
+        }
+
+        /// <summary>
+        /// Outline loop: only delegates each item; no visibility flags are computed.
+        /// </summary>
+        private void GenerateOutlineContentLoop(XElement nodeParent, DataIterator iterInner, string strIsChecked)
+        {
+            foreach (DataIterator iterChild in this.EnumerateItems(iterInner))
+            {
+                // Each item id here matches the id the document loops produce, for example "X_0"
+                // and "X_1".
+                Utils.Facility.GenerateOutlineNode(nodeParent, iterChild);
+            }
+        }
+
+        /// <summary>
+        /// Word version of the item loop; stores the flag that GenerateDocxContent reads, and
+        /// collects no post-parse entries.
+        /// </summary>
+        private void GenerateDocxContentLoop(OpenXmlElement docElement, DataIterator iterInner)
+        {
+            foreach (DataIterator iterChild in this.EnumerateItems(iterInner))
+            {
+                if (this.HeadParagraph != null)
+                {
+                    DataIterator iterSection = iterChild.Clone();
+                    IdToHasVisibleDescendantSection[iterChild.XamlIdName] = FindFirstVisibleDescendantSection(iterSection) != null;
+                }
+                Docx.Facility.GenerateDocxElement(docElement, iterChild);
+            }
+        }
+
+        /// <summary>
+        /// Walks the selection and yields one iterator per item, numbered from zero. Item _0 is
+        /// yielded before MoveNext is first called, so it is always visited. All items share the
+        /// RtmlIter of iterInner: an item is current only until the next one is requested, so the
+        /// result must not be collected into a list.
+        /// </summary>
+        private IEnumerable<DataIterator> EnumerateItems(DataIterator iterInner)
+        {
             int index = 0;
             do
             {
-                DataIterator iterChild = new DataIterator()
+                yield return new DataIterator()
                 {
                     RtmlIter = iterInner.RtmlIter,
                     XamlIdName = this.ConcatenateXamlIdName(iterInner.XamlIdName, index),
                     Container = this
                 };
-
-                if (this.HeadParagraph != null)
-                {
-                    DataIterator iterSection = iterChild.Clone();
-                    IdToHasVisibleDescendantSection[iterChild.XamlIdName] = FindFirstVisibleDescendantSection(iterSection) != null;
-                }
-                Utils.Facility.GenerateBlock(parentBlocks, iterChild);
-
-                iterInner.PostParseXaml.AddRange(iterChild.PostParseXaml);
-
-                ++index;
-            } while (iterInner.RtmlIter.MoveNext());
-        }
-        /// <summary>
-        /// Fx version of the item loop; both entry lists are passed through unchanged to each item.
-        /// </summary>
-        private void GenerateFxContentLoop(Builder builder, IList<Entry> levelEntries,IList<Entry> entries, DataIterator iterInner)
-        {
-            int index = 0;
-            do
-            {
-                DataIterator iterChild = new DataIterator()
-                {
-                    RtmlIter = iterInner.RtmlIter,
-                    XamlIdName = this.ConcatenateXamlIdName(iterInner.XamlIdName, index),
-                    Container = this
-                };
-
-                if (this.HeadParagraph != null)
-                {
-                    DataIterator iterSection = iterChild.Clone();
-                    IdToHasVisibleDescendantSection[iterChild.XamlIdName] = FindFirstVisibleDescendantSection(iterSection) != null;
-                }
-                Fx.Facility.GenerateFxEntry(builder, levelEntries, entries, iterChild);
-
-                iterInner.PostParseXaml.AddRange(iterChild.PostParseXaml);
-
-                ++index;
-            } while (iterInner.RtmlIter.MoveNext());
-        }
-
-        /// <summary>
-        /// Outline loop: only assigns item ids and delegates; no visibility flags are computed.
-        /// </summary>
-        private void GenerateOutlineContentLoop(XElement nodeParent, DataIterator iterInner, string strIsChecked)
-        {
-            int index = 0;
-            do
-            {
-                DataIterator iterChild = new DataIterator()
-                {
-                    RtmlIter = iterInner.RtmlIter,
-                    XamlIdName = this.ConcatenateXamlIdName(iterInner.XamlIdName, index),
-                    Container = this
-                };
-
-                // Each item id here matches the id the document loops produce, for example "X_0"
-                // and "X_1".
-                Utils.Facility.GenerateOutlineNode(nodeParent, iterChild);
-
-                ++index;
-            } while (iterInner.RtmlIter.MoveNext());
-        }
-
-        /// <summary>
-        /// Word version of the item loop; stores the flag that GenerateDocxContent reads, and
-        /// collects no post-parse entries.
-        /// </summary>
-        private void GenerateDocxContentLoop(OpenXmlElement docElement, DataIterator iterInner)
-        {
-            int index = 0;
-            do
-            {
-                DataIterator iterChild = new DataIterator()
-                {
-                    RtmlIter = iterInner.RtmlIter,
-                    XamlIdName = this.ConcatenateXamlIdName(iterInner.XamlIdName, index),
-                    Container = this
-                };
-
-                if (this.HeadParagraph != null)
-                {
-                    DataIterator iterSection = iterChild.Clone();
-                    IdToHasVisibleDescendantSection[iterChild.XamlIdName] = FindFirstVisibleDescendantSection(iterSection) != null;
-                }
-                Docx.Facility.GenerateDocxElement(docElement, iterChild);
 
                 ++index;
             } while (iterInner.RtmlIter.MoveNext());
